Control of the three stage lines is spelled out separately for First, Second and Last. Starting a line, shutting it down, laying out its portraits and mapping slots to portraits each repeat near-identical blocks, so one adjustment means several matching changes and a slip on one line is easy to miss. Please rewrite this so each rule is stated once, with the same results for all three lines, including the present portrait positions. Also, starting an unrecognised line currently sends orders to whichever NPCs were looked up before; it should reach nobody.

The line handling all starts from one of three names, First, Second or Last, and then repeats the same work per name. AllNpcAction has three cases that differ only in the tag they search for. AllBotStop has two switches of three cases each, so six loops express two rules: deactivate the bots, then send Die to the NPCs. ShowLinePortrait writes out six assignments per case, eighteen in total, for what is one layout with the roles exchanged.

The cost is in maintenance more than at run time. If a line's NPCs ever need a different message on shutdown, the change has to be made three times in AllBotStop alone, and nothing connects the copies. The local names do not help either: First_NPCs in the first switch holds bots, while in the second it really holds NPCs. A reader has to compare tag strings to know which pass they are in.

There is also one real behavioural gap. AllNpcAction assigns NPCs inside the switch and then loops over NPCs regardless. With an unrecognised name, no case runs and the field keeps its earlier contents. After a start of First, a mistyped "Frist" therefore sends Action_YN and Set_Move_YN to the First line again, or to whatever was stored last. If nothing was ever stored, the loop probably fails on the Length read. AllBotStop and ShowLinePortrait both ignore an unknown name, so AllNpcAction is the odd one out.

The tags follow one pattern: the line name, then _Line_, then NPC or Bot. So a single lookup can take the line name and the kind and build the tag. AllNpcAction and both passes of AllBotStop can use it, and each rule is left with exactly one loop.

I do not want to concatenate whatever string arrives, though. FindGameObjectsWithTag throws when asked for a tag the project does not define, so "Frist" would turn from a silent no-op in AllBotStop into an exception. The lookup checks the name against the list of three first and hands back an empty array when it is not there. Array.IndexOf also copes with a null name by returning -1, which matches a switch on a null string falling through every case.

With that, AllNpcAction("Frist") stores an empty array in NPCs and the loop runs zero times. That replaces the earlier contents of the field for an unknown name, which is a deliberate consequence: keeping the old set around is precisely how the stray orders arise. For "First" the field receives the same First_Line_NPC result as today. The stage intro starts the line by passing "First", so it is unaffected.

The order inside AllBotStop matters and I keep it. Today the NPC search happens after the bots have been deactivated, and the search returns only active objects. If an NPC sat beneath a bot in the hierarchy, deactivating the bot would take it out of the second search. Collecting both arrays up front would look tidier but could send Die to objects that do not receive it now. So the second lookup stays after the first loop. The result code shuts lines down by calling AllSlimeDie and then AllBotStop with each of the three names, and those calls keep the same sequence of effects.

Taking "Second" as an example, the present lines look up Second_Line_Bot and deactivate each result, then look up Second_Line_NPC and send Die to each. The new lines build the same two tags from "Second" with "Bot" and "NPC" and do the same things in the same order. For "Frist", both versions do nothing, the new one because both arrays come back empty.

The portraits need more care, because the three cases are not a plain rotation. The shown portrait sits at x -398 for First but at x -397 for Second and Last. The hidden ones also differ in order: with First shown, Second is at y 175 and Last at 275; with Second shown, Last is at 175 and First at 275; with Last shown, Second is at 175 and First at 275. An index formula over the line order would get at least one of these wrong, or need an exception that is harder to read than the cases.

So I keep the switch in ShowLinePortrait and let each case state only what is specific to it: which portrait is shown, its x, and which ones take the lower and upper hidden places. One method then does the positioning and scaling. For "Second" both versions give Portrait_SecondLine (-397, 160, 0) at scale 0.6, Portrait_LastLine (-398, 175, 0) at scale 0 and Portrait_FirstLine (-398, 275, 0) at scale 0. It is tempting to level the one-unit difference in x, but that would move something on screen that nobody asked to move.

The shared method takes Transform arguments. The present lines set localPosition through GetComponent of RectTransform and localScale through transform. On a UI object the transform is the RectTransform itself, and localPosition is inherited from Transform, so both routes write to the same component. Passing the transform also means the method does not depend on the declared type of the portrait fields, which only has to offer transform, as it already does.

For the slots, SetLinePortrait gives First_Top and First_Bottom identical bodies, and likewise for the other two lines. Letting the two labels share one body says directly that a slot maps to its line. I considered cutting the name at the underscore, but then "First_Middle" or a bare "First" would start to show a portrait where today nothing happens. Shared labels keep the accepted names exactly at the six listed.

I leave the message names, tags, method names and signatures alone, since other code and the scene depend on them. I also considered an enum for the lines, but the callers pass strings, and converting at each entry point would add more code than it saves. A list of the three names, used only to vet the tag lookup, is enough for this purpose.

A play mode test should pin down the parts that could drift. Calling the start with First and then with an unknown name should deliver Action_YN to the First NPCs once, not twice. Shutting down Second should leave bots and NPCs of the other lines untouched. For the portraits, all nine positions and scales across the three names deserve explicit values, the -397 ones above all, and an unknown name should leave all three where they were.

@@ -47,24 +47,31 @@
 		ObscuredPrefs.SetString ("GotoPosition_YN", "Y");
 		SceneManager.LoadScene ("Loading_1");
 	}
+	// The line names that have tagged objects in the scene. FindLineObjects builds tags only from
+	// these.
+	private static readonly string[] Line_Names = { "First", "Second", "Last" };
+
+	/// <summary>
+	/// Returns the active objects of one line. Kind is "NPC" or "Bot", so "First" and "NPC" look up
+	/// the tag First_Line_NPC. A Type that is not in Line_Names gives an empty array, because
+	/// FindGameObjectsWithTag throws for a tag that the project does not define.
+	/// </summary>
+	private GameObject[] FindLineObjects (string Type, string Kind)
+	{
+		if (Array.IndexOf (Line_Names, Type) < 0) {
+			return new GameObject[0];
+		}
+		return GameObject.FindGameObjectsWithTag (Type + "_Line_" + Kind);
+	}
+
 	/// <summary>
 	/// Puts every NPC of one line into action by sending Action_YN and Set_Move_YN with "Y". For a
-	/// Type other than First, Second or Last the NPCs field keeps whatever set it held before, so
-	/// the messages go to that older set.
+	/// Type other than First, Second or Last the NPCs field becomes empty, so no NPC receives the
+	/// messages.
 	/// </summary>
 	private void AllNpcAction(string Type)
 	{
-		switch (Type) {
-		case "First":
-			NPCs = GameObject.FindGameObjectsWithTag ("First_Line_NPC");
-			break;
-		case "Second":
-			NPCs = GameObject.FindGameObjectsWithTag ("Second_Line_NPC");
-			break;
-		case "Last":
-			NPCs = GameObject.FindGameObjectsWithTag ("Last_Line_NPC");
-			break;
-		}
+		NPCs = FindLineObjects (Type, "NPC");
 		// SendMessage with its default options logs an error for any NPC that has no matching
 		// receiver.
 		for (int i = 0; i < NPCs.Length; i++) {
@@ -80,45 +87,15 @@
 	/// does nothing in either pass.
 	/// </summary>
 	private void AllBotStop (string Type) {
-		switch (Type) {
-		case "First":
-			GameObject[] First_NPCs = GameObject.FindGameObjectsWithTag ("First_Line_Bot");
-			for (int i = 0; i < First_NPCs.Length; i++) {
-				First_NPCs [i].SetActive (false);
-			}
-			break;
-		case "Second":
-			GameObject[] Second_NPCs = GameObject.FindGameObjectsWithTag ("Second_Line_Bot");
-			for (int i = 0; i < Second_NPCs.Length; i++) {
-				Second_NPCs [i].SetActive (false);
-			}
-			break;
-		case "Last":
-			GameObject[] Last_NPCs = GameObject.FindGameObjectsWithTag ("Last_Line_Bot");
-			for (int i = 0; i < Last_NPCs.Length; i++) {
-				Last_NPCs [i].SetActive (false);
-			}
-			break;
-		}
-		switch (Type) {
-		case "First":
-			GameObject[] First_NPCs = GameObject.FindGameObjectsWithTag ("First_Line_NPC");
-			for (int i = 0; i < First_NPCs.Length; i++) {
-				First_NPCs [i].SendMessage ("Die");
-			}
-			break;
-		case "Second":
-			GameObject[] Second_NPCs = GameObject.FindGameObjectsWithTag ("Second_Line_NPC");
-			for (int i = 0; i < Second_NPCs.Length; i++) {
-				Second_NPCs [i].SendMessage ("Die");
-			}
-			break;
-		case "Last":
-			GameObject[] Last_NPCs = GameObject.FindGameObjectsWithTag ("Last_Line_NPC");
-			for (int i = 0; i < Last_NPCs.Length; i++) {
-				Last_NPCs [i].SendMessage ("Die");
-			}
-			break;
+		GameObject[] Line_Bots = FindLineObjects (Type, "Bot");
+		for (int i = 0; i < Line_Bots.Length; i++) {
+			Line_Bots [i].SetActive (false);
+		}
+		// Looked up only after the bots are off, so an NPC that went inactive with a bot is not
+		// sent Die.
+		GameObject[] Line_NPCs = FindLineObjects (Type, "NPC");
+		for (int i = 0; i < Line_NPCs.Length; i++) {
+			Line_NPCs [i].SendMessage ("Die");
 		}
 	}
 	
@@ -160,30 +137,30 @@
 	{
 		switch (Type) {
 		case "First":
-			Portrait_FirstLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-398, 160, 0);
-			Portrait_FirstLine.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-			Portrait_SecondLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-398, 175, 0);
-			Portrait_SecondLine.transform.localScale = new Vector3 (0f, 0f, 0f);
-			Portrait_LastLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-398, 275, 0);
-			Portrait_LastLine.transform.localScale = new Vector3 (0f, 0f, 0f);
+			PlaceLinePortraits (Portrait_FirstLine.transform, -398, Portrait_SecondLine.transform, Portrait_LastLine.transform);
 			break;
 		case "Second":
-			Portrait_SecondLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-397, 160, 0);
-			Portrait_SecondLine.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-			Portrait_LastLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-398, 175, 0);
-			Portrait_LastLine.transform.localScale = new Vector3 (0f, 0f, 0f);
-			Portrait_FirstLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-398, 275, 0);
-			Portrait_FirstLine.transform.localScale = new Vector3 (0f, 0f, 0f);
+			PlaceLinePortraits (Portrait_SecondLine.transform, -397, Portrait_LastLine.transform, Portrait_FirstLine.transform);
 			break;
 		case "Last":
-			Portrait_LastLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-397, 160, 0);
-			Portrait_LastLine.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-			Portrait_SecondLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-398, 175, 0);
-			Portrait_SecondLine.transform.localScale = new Vector3 (0f, 0f, 0f);
-			Portrait_FirstLine.GetComponent<RectTransform> ().localPosition = new Vector3 (-398, 275, 0);
-			Portrait_FirstLine.transform.localScale = new Vector3 (0f, 0f, 0f);
-			break;
-		}
+			PlaceLinePortraits (Portrait_LastLine.transform, -397, Portrait_SecondLine.transform, Portrait_FirstLine.transform);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the one portrait layout: Shown is visible at y 160, while Hidden_Lower waits at y 175
+	/// and Hidden_Upper at y 275, both scaled to zero. Shown_X is passed in because the First
+	/// portrait is shown one unit further left than the other two.
+	/// </summary>
+	private void PlaceLinePortraits (Transform Shown, float Shown_X, Transform Hidden_Lower, Transform Hidden_Upper)
+	{
+		Shown.localPosition = new Vector3 (Shown_X, 160, 0);
+		Shown.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+		Hidden_Lower.localPosition = new Vector3 (-398, 175, 0);
+		Hidden_Lower.localScale = new Vector3 (0f, 0f, 0f);
+		Hidden_Upper.localPosition = new Vector3 (-398, 275, 0);
+		Hidden_Upper.localScale = new Vector3 (0f, 0f, 0f);
 	}
 
 	/// <summary>
@@ -198,20 +175,14 @@
 			Main_Canvas.transform.FindChild ("Text_Lineup").gameObject.SetActive (false);
 			switch (Type) {
 			case "First_Top":
-				ShowLinePortrait ("First");
-				break;
 			case "First_Bottom":
 				ShowLinePortrait ("First");
 				break;
 			case "Second_Top":
-				ShowLinePortrait ("Second");
-				break;
 			case "Second_Bottom":
 				ShowLinePortrait ("Second");
 				break;
 			case "Last_Top":
-				ShowLinePortrait ("Last");
-				break;
 			case "Last_Bottom":
 				ShowLinePortrait ("Last");
 				break;
